Deleting buildings can only be done one at a time. Delete mode tracks the single building under the cursor, and the delete action removes just that one. Clearing a row of buildings therefore means hovering and confirming each building separately. Players should be able to hold Shift while sweeping the cursor over several deletable buildings, see them stay highlighted, and remove them all with a single delete. Leaving delete mode should drop that whole selection. Plain hovering, without Shift, must keep working exactly as it does now.

Right now the delete flow keeps one reference, `choosenBuilding`. `FindBuilding` fills it. It runs every 0.05 seconds while choose mode is active, casts a ray from the mouse against layer 10 up to 100 units, and swaps the chosen building when a different one comes under the cursor. It deselects the old choice and selects the new one only if `CanDelete()` is true. A miss deselects and clears the choice. `CanStart_DeleteBuilding` demands choose mode plus a deletable `choosenBuilding`. `OnStart_DeleteBuilding` calls `OnDelete` and `Delete` on that one building. So the whole interaction is built around exactly one target, and nothing can hold more than one.

The gap is structural, not a bug in a branch. There is nowhere to accumulate targets. Every poll that finds a different building overwrites the single slot, and leaving a building actively deselects it. I want a second collection of buildings the player has marked, kept alongside the hover choice rather than replacing it. Hover still drives the live highlight and remains the "current" target. Marking is additive and survives the cursor moving on.

For the gesture I pick holding Shift while hovering. A click-based gesture looks tempting, but `FindBuilding` only runs on a 0.05-second timer, so `GetMouseButtonDown` inside it would miss most presses. `Input.GetKey` reports a held state and works fine when sampled at that rate. A drag rectangle would need another way to find buildings and would compete with however the delete action itself is triggered. Shift-sweeping reuses the raycast we already do. Both shift keys count, through a small `IsMarking` helper.

The marked set is a `List<Building>`, which needs `System.Collections.Generic`. A list keeps marking order, so deletion happens in the order the player swept. The marking check runs after the existing hover logic. At that point `choosenBuilding` already equals the hovered building, and it has received `Select()` if it was deletable when it became the choice. So marking only appends to the list and does not call `Select()` again; the highlight a marked building shows is the one it got as the chosen building. A building is marked only when it is not already in the list and `CanDelete()` is true at that moment. Non-deletable buildings never enter the set.

The subtle part is every place that currently calls `DeSelect` on the chosen building. If the player shift-marks A and then moves to B, the existing swap logic would deselect A and wipe out the visual feedback for the mark. So the swap in `FindBuilding`, the miss branch, and `OnStop_ChooseDeleteBuilding` all skip `DeSelect` when the chosen building is marked. They still clear or replace the reference. Ownership of the highlight for marked buildings moves to the marked list. Leaving choose mode walks the list, deselects every entry, and empties it, which answers "leaving delete mode drops the selection".

Deciding what a delete removes goes through one helper that both the guard and the action use, so they cannot disagree. It returns the marked buildings that are non-null and still `CanDelete()`, then the chosen building if it is deletable and not already marked. The duplicate check matters. Hovering a building while holding Shift makes it both chosen and marked, and without the check it would get `OnDelete` and `Delete` twice. Re-checking `CanDelete()` at delete time matters too. A building marked earlier may have changed state since, or been deleted and pooled by something else. `CanStart_DeleteBuilding` keeps the choose-mode check and now refuses only when that helper comes back empty.

`OnStart_DeleteBuilding` computes the list once. It deselects any marked building that is not going to be deleted, so a skipped mark does not keep a stray highlight. It then runs `OnDelete` before `Delete` for each target, as the existing comment describes for one building. Finally it clears the marked list. I clear there, not in `OnStop_DeleteBuilding`. That way nothing marked before the delete survives into the next delete with stale references. `OnStop_DeleteBuilding` still nulls `choosenBuilding` for the reason its comment gives.

Concrete case. Take buildings A and B, both deletable, and the cursor ending on empty ground. Without Shift, hovering A then B makes B the choice and deselects A. Moving off to the ground deselects and clears B. `CanStart_DeleteBuilding` then returns false, today and after the change. With Shift held over A and then B, A is chosen, selected and marked. B then becomes chosen, and A is not deselected because it is marked. B is selected and marked. Moving off to the ground clears `choosenBuilding` but leaves B highlighted, because it is marked. Today that same sweep leaves nothing, and delete is refused. With the change, the helper returns A then B, so `CanStart_DeleteBuilding` returns true and `OnStart_DeleteBuilding` deletes A and then B.

Second case. Shift is held over deletable A, which gets marked. Shift is released, and the cursor rests on deletable C. C is chosen and selected, and A keeps its highlight. Delete removes A and then C. If C had been non-deletable, it would still be the choice but unselected. The helper would skip it, and only A would go, where today the delete would be refused.

The edges I check are these. Marking a building that is already chosen does not double-select it. Unmarked hover behaviour is unchanged, because every new guard reduces to the old path when the list is empty: `IsMarked` is false, the helper yields at most the chosen building, and the delete action loops over that single building. Cancelling choose mode with marks outstanding deselects each one exactly once. The chosen building is deselected only if it is not marked, and the list clear handles the rest. The `!= null` checks on list entries use Unity's overloaded comparison, so destroyed objects are filtered too. There is one leftover case. A building that was chosen while it could not be deleted is never selected, so if it later becomes deletable and gets marked, it ends up marked without a highlight. I accept that for now rather than add separate highlight bookkeeping.

Nothing outside the class needs to change. The class is added as a plain component with `AddComponent<DeleteChooser>()`. The hook names keep their signatures, and the event handler presumably still calls them by name. `Building` is used only through members the class already calls: `Select`, `DeSelect`, `CanDelete`, `OnDelete` and `Delete`.

A test should pin down that a Shift sweep over two deletable buildings followed by a delete removes both, with each getting exactly one `OnDelete`/`Delete`. It should check that a building both hovered and marked is deleted once. It should check that stopping choose mode deselects all marks and that a following delete without new marks is refused. It should check that a marked building which stops being deletable is skipped and deselected. It should also check that plain hover-then-delete still removes only the hovered building.

@@ -5,6 +5,7 @@
  * the cursor. Deleting requires choose mode to be active and a deletable chosen building; stopping
  * choose mode cancels polling and deselects the current choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeleteChooser : BaseClass {
@@ -14,6 +15,12 @@
 	/// case it stays unselected.
 	/// </summary>
 	Building choosenBuilding;
+
+	/// <summary>
+	/// Buildings marked for deletion by hovering them while a Shift key is held; they keep their
+	/// highlight after the cursor moves on and are deleted together with the chosen building.
+	/// </summary>
+	List<Building> markedBuildings = new List<Building>();
 
     protected override void Start()
     {
@@ -51,9 +58,12 @@
         Debug.Log("Stop ChooseDeleteBuilding");
         CancelInvoke ("FindBuilding");
         if (choosenBuilding != null) {   
-            choosenBuilding.DeSelect();
+            if (!IsMarked(choosenBuilding)) {
+                choosenBuilding.DeSelect();
+            }
             choosenBuilding = null;
         }
+        ClearMarkedBuildings();
 	}
 	#endregion
 	
@@ -61,7 +71,8 @@
 	
 	#region DeleteBuilding
 	/// <summary>
-	/// Deleting needs delete-choose mode to be active and a deletable building to be chosen.
+	/// Deleting needs delete-choose mode to be active and at least one deletable building to be
+	/// chosen or marked.
 	/// </summary>
 	protected virtual bool CanStart_DeleteBuilding()
 	{
@@ -71,7 +82,7 @@
 		}
 
 		
-		if (choosenBuilding == null || !choosenBuilding.CanDelete())
+		if (CollectDeletableBuildings().Count == 0)
         {
 			return false;
 		}
@@ -89,10 +100,26 @@
 	{
 
 
-        // OnDelete runs before the building deletes itself: its transports are cancelled and its
+        List<Building> doomedBuildings = CollectDeletableBuildings();
+
+        // Marked buildings that can no longer be deleted are only released from the selection.
+        foreach (Building building in markedBuildings)
+        {
+            if (building != null && !doomedBuildings.Contains(building))
+            {
+                building.DeSelect ();
+            }
+        }
+
+        // OnDelete runs before each building deletes itself: its transports are cancelled and its
         // cell object unregistered before it goes back to its pool.
-        choosenBuilding.OnDelete ();
-		choosenBuilding.Delete ();
+        foreach (Building building in doomedBuildings)
+        {
+            building.OnDelete ();
+            building.Delete ();
+        }
+
+        markedBuildings.Clear();
 	}
 
     protected virtual void OnStop_DeleteBuilding()
@@ -102,6 +129,51 @@
         choosenBuilding = null;
 	}
 	#endregion
+
+	/// <summary>
+	/// Marked buildings that can still be deleted, in marking order, followed by the chosen
+	/// building if it is deletable and not marked already.
+	/// </summary>
+	private List<Building> CollectDeletableBuildings()
+	{
+		List<Building> result = new List<Building>();
+		foreach (Building building in markedBuildings)
+		{
+			if (building != null && building.CanDelete())
+			{
+				result.Add(building);
+			}
+		}
+
+		if (choosenBuilding != null && !IsMarked(choosenBuilding) && choosenBuilding.CanDelete())
+		{
+			result.Add(choosenBuilding);
+		}
+
+		return result;
+	}
+
+	private bool IsMarked(Building building)
+	{
+		return markedBuildings.Contains(building);
+	}
+
+	private bool IsMarking()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private void ClearMarkedBuildings()
+	{
+		foreach (Building building in markedBuildings)
+		{
+			if (building != null)
+			{
+				building.DeSelect ();
+			}
+		}
+		markedBuildings.Clear();
+	}
 	
 	
 	private void FindBuilding()
@@ -110,18 +182,18 @@
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
-		// Only colliders on layer 10 within 100 units count; a miss deselects and clears the
-		// current choice.
+		// Only colliders on layer 10 within 100 units count; a miss clears the current choice and
+		// deselects it unless it is marked.
 		if (Physics.Raycast(ray, out hit, 100, 1 << 10))
 		{
 			if (hit.collider.gameObject != null) 
 			{
 			    Building newBuilding = hit.collider.gameObject.GetComponent<Building> ();
 			    // Hovering the same building again changes nothing; a new one replaces the old
-			    // choice after deselecting it.
+			    // choice after deselecting it, unless the old one is marked and keeps its highlight.
 			    if (newBuilding != null && newBuilding != choosenBuilding) 
 				{
-                    if (choosenBuilding != null)
+                    if (choosenBuilding != null && !IsMarked(choosenBuilding))
 					{
 						choosenBuilding.DeSelect ();
 					}
@@ -133,13 +205,23 @@
                         choosenBuilding.Select();
                     }
 				}
+
+			    // Holding Shift also marks the hovered deletable building, so several can be
+			    // gathered and deleted at once; its highlight comes from being the chosen building.
+			    if (newBuilding != null && IsMarking() && !IsMarked(newBuilding) && newBuilding.CanDelete())
+			    {
+			        markedBuildings.Add(newBuilding);
+			    }
 			}
 		}
 		else 
 		{
             if (choosenBuilding != null)
 			{
-				choosenBuilding.DeSelect ();
+				if (!IsMarked(choosenBuilding))
+				{
+					choosenBuilding.DeSelect ();
+				}
                 choosenBuilding = null;
 			}
 		}
